The unit detail walkthrough can only be left by tapping through every step. A player who already knows the screen has no way out, and the step that records completion runs only at the very end. Please let the screen offer an optional skip button, set up on the component in the inspector. Tapping it should finish the walkthrough at once, with the same completion and page reload as the normal ending, from whichever step is showing. Tapping it again must not finish twice, the tutorial panel must not stay raised, and screens without such a button must behave as they do now.

The walkthrough has a single input today. Awake registers TouchButton against OnButtonClicked, and GoNext does nothing except call StartTutorialStep with the value of now. A tap either finishes the line being typed or leads to the next step, so the only road to the end is the whole sequence. The header says step 31 is the one that records completion and reloads the unit detail page, and nothing in the input handling lets a player get there sooner.

The need follows from that shape. A tutorial that cannot be dismissed is an annoyance for anyone who already knows the screen, and because completion is stored in step 31, leaving partway means that status has not been set. What I want is an early exit that counts as finishing, rather than one that merely hides the panels and leaves the stored status behind.

The simplest honest way to do that is to reuse step 31 itself. It activates PanelPopup, logs FirstUnitDetailEnd, sets the tutorial status and switches to unit_detail_page with a clean load. If the skip handler repeated those calls, there would be two endings to keep in step with each other. Setting now to 31 and calling GoNext gives one ending with two ways in, and the order of the calls in that step stays as it is.

Another option would be to loop over StartTutorialStep until the end is reached. I reject it because the steps have visible effects of their own: the header says some of them press buttons on the UnitDetailPageController and type lines into labels. Running them all within one frame would fire those presses in a burst for a player who asked to see none of it. Jumping over them is cleaner, provided that anything the current step has left half done is put right first.

There is one such thing that I can identify. Step 4 looks up the object tagged Tutorial, moves it to LAYER_DEFAULT and sets its panel depth to 0. That only makes sense if the step before it raises the panel, which is what step 3 probably does. While step 3 is on screen, now already holds 4, so a skip at that moment would pass over the lowering and leave the panel where step 3 put it. The page reload may or may not replace that object, and I do not want to depend on it.

So the lowering moves out of case 4 into a small private method, LowerTutorialPanel, which step 4 calls in the same position, after setErisSerif. Both null checks come along, so a missing tagged object or a missing UIPanel still means that nothing happens. The skip handler calls the same method only when now is 4. I keep that condition narrow on purpose: at any other point the panel either has not been raised yet or has already been lowered, and a skip has no business touching its layer or depth.

Take a player looking at step 11, where now holds 12. Under the present lines a tap on TouchButton, with no line typing, runs StartTutorialStep(12), and every later step still has to be tapped through. With the skip button the handler finds that 12 is not above 31 and is not 4, sets now to 31 and runs that step straight away. Completion is stored and the reload starts after one tap.

Now take step 3 on screen, with now at 4. Today the next tap runs step 4, which shows its guide line and puts the panel back at depth 0 on the default layer. With a skip at the same point, the handler lowers the panel to that same layer and depth first, then sets now to 31 and runs the ending. Either way the panel finishes in the same state, and that is the property I care most about here.

A second skip is the other edge. The switch uses a loading effect, so the button could plausibly be tapped again before the old page goes away. Running step 31 twice would log the event and request the page switch twice. Once that step is done the counter should stand at 32, as it advances after any completed step, so the handler returns when now is above 31. Step 31 also deactivates the skip button, which removes it from the screen whether the player skipped or tapped all the way through.

The button has to be optional, because existing prefabs have nothing assigned to the new field. Awake therefore registers OnSkipButtonClicked only when SkipButton is set, and step 31 checks the same thing before hiding it. With the field empty, TouchButton is registered exactly as before and no other input exists. The registration goes ahead of the texture lookup, next to the existing one, so a missing texture model cannot cost the screen its skip button.

A skip while a line is still typing is deliberately immediate. OnButtonClicked treats such a tap as a request to complete the line, which is right for someone who is reading, but a skip says that the player is done with the text. Placement in the prefab matters too: the button must sit outside the Steps entries, since those are hidden as the walkthrough moves on, and it needs to receive clicks ahead of TouchButton. The field comment states the first of these, and the second has to be checked when the button is laid out.

A test should pin down a few outcomes. Skipping with now at 12 stores FirstUnitDetailEnd and requests one page switch, and a second call to the handler requests no further one. Skipping with now at 4 leaves the tagged panel on the default layer at depth 0. Skipping at another step leaves that panel's depth alone. Step 4 reached by ordinary taps still lowers the panel, and a component with no skip button assigned wakes up and reaches its ending without an error. One consequence to accept is that FirstUnitDetailEnd is now logged for skipped walkthroughs as well, so that event no longer implies that every step was seen.

@@ -5,7 +5,7 @@
  * and detail objects. It also types a localized line from Serifs into a label through
  * setErisSerif, keeping the full text in _nowString for OnButtonClicked. Some steps press buttons
  * on the UnitDetailPageController, and step 31 records completion and reloads the unit detail
- * page.
+ * page. An optional SkipButton jumps straight to step 31 from wherever the walkthrough is.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,12 @@
 	public int str_idx;
 
 	public GameObject TouchButton;
+
+	/// <summary>
+	/// Optional button that ends the walkthrough early; leave it empty to offer no skipping. It has
+	/// to sit outside the Steps panels, because those are hidden as the walkthrough moves on.
+	/// </summary>
+	public GameObject SkipButton;
 
 	public Camera uiCamera;
 
@@ -118,6 +124,10 @@
 	{
 		// Every tap on TouchButton calls OnButtonClicked.
 		RegistLegacyUIButton(TouchButton, "OnButtonClicked", UIButtonMessage.Trigger.OnClick);
+		if (SkipButton != null)
+		{
+			RegistLegacyUIButton(SkipButton, "OnSkipButtonClicked", UIButtonMessage.Trigger.OnClick);
+		}
 		TextureModel textureModel = TextureListModel.GetTextureModel("unit/full", "0781.png", true);
 		// Without the texture model the cleric textures are left as they were; the button
 		// registration above still stays in place.
@@ -144,6 +154,44 @@
 	private void GoNext()
 	{
 		StartTutorialStep(now);
+	}
+
+	/// <summary>
+	/// Ends the walkthrough early by running step 31, so skipping records completion and reloads
+	/// the page just as tapping through to the end does.
+	/// </summary>
+	public void OnSkipButtonClicked()
+	{
+		// Step 31 leaves now at 32, so a second tap during the reload does nothing.
+		if (now > 31)
+		{
+			return;
+		}
+		// now is 4 while step 3 is on screen: the tutorial panel is still raised, and step 4, which
+		// would lower it, is about to be passed over.
+		if (now == 4)
+		{
+			LowerTutorialPanel();
+		}
+		now = 31;
+		GoNext();
+	}
+
+	/// <summary>
+	/// Puts the object tagged Tutorial back on the default layer with panel depth 0.
+	/// </summary>
+	private void LowerTutorialPanel()
+	{
+		GameObject tutorialObject = GameObject.FindGameObjectWithTag("Tutorial");
+		if (tutorialObject != null)
+		{
+			UIPanel tutorialPanel = tutorialObject.GetComponent<UIPanel>();
+			if (tutorialPanel != null)
+			{
+				LayerManager.ChangeLayerRecursively(tutorialObject.transform, Config.LAYER_DEFAULT);
+				tutorialPanel.depth = 0;
+			}
+		}
 	}
 
 	public void OnButtonClicked()
@@ -228,22 +276,11 @@
 			break;
 		}
 		case 4:
-		{
 			Step4Detail.SetActive(false);
 			Step4Eris.SetActive(true);
 			setErisSerif(Step4Eris, _nowString = Serifs[str_idx = 2]);
-			GameObject tutorialObject = GameObject.FindGameObjectWithTag("Tutorial");
-			if (tutorialObject != null)
-			{
-				UIPanel tutorialPanel = tutorialObject.GetComponent<UIPanel>();
-				if (tutorialPanel != null)
-				{
-					LayerManager.ChangeLayerRecursively(tutorialObject.transform, Config.LAYER_DEFAULT);
-					tutorialPanel.depth = 0;
-				}
-			}
-			break;
-		}
+			LowerTutorialPanel();
+			break;
 		case 5:
 			Step4Detail.SetActive(true);
 			Step4Eris.SetActive(false);
@@ -438,6 +475,11 @@
 			{
 				unitDetailPageController.PanelPopup.gameObject.SetActive(true);
 			}
+			// Nothing is left to skip once the ending runs, whichever way it was reached.
+			if (SkipButton != null)
+			{
+				SkipButton.SetActive(false);
+			}
 			// Completion is logged and stored before the clean reload of unit_detail_page.
 			FlurryManager.Instance.LogEvent("FirstUnitDetailEnd");
 			TutorialManager.SetTutorialStatus(TutorialManager.TutorialStatus.FirstUnitDetailEnd);
